The field accessors accept fields of the wrong kind. Asking for a ref or object getter on a static field, or a static getter on an instance field, fails with confusing expression errors or with emitted code that breaks only when called. A ref accessor on a struct owner cannot work either. Such requests should fail up front with a clear exception, and a matching field on a base type should still be found.

Today `ResolveField` asks each type in the base chain for a field with both `BindingFlags.Instance` and `BindingFlags.Static` set and returns the first declared match. The three builders then assume a kind. `Field<T, V>` emits `Ldarg_0` and `Ldflda`, which only make sense for an instance field. `ObjectField` builds `Expression.Field` on the cast instance. `StaticField` builds `Expression.Field(null, field)`. When the kinds disagree, `StaticField` and `ObjectField` probably throw an `ArgumentException` from the expression API saying an instance or null expression is required. `Field<T, V>` is worse. On the emitted path the `DynamicMethod` is created without complaint, and the bad `Ldflda` on a static field probably surfaces only when the delegate is first called, far from the request. On Mono the Harmony helper probably rejects it with its own message.

I want the lookup itself to know which kind it wants. `ResolveField` gets an `isStatic` argument and uses `BindingFlags.Static` or `BindingFlags.Instance`, not both. `Field` and `ObjectField` pass false and `StaticField` passes true. A mismatched request then ends in the same `MissingFieldException(owner.FullName, name)` that a missing name already gets, so the message text stays as it is. Filtering during the walk is better than checking the kind after an unfiltered lookup. If a derived type declares a static field that shadows an instance field of the same name on a base type, the walk now skips the static one and returns the base field, which is the field the caller meant. A check after the lookup would reject it instead.

The second gap is a value-type `T` in `Field<T, V>`. The delegate takes `T` by value, so `Ldarg_0` pushes a struct copy. Taking a field address from a struct value on the stack is not valid IL, and even if it were, the returned ref would point into a copy. I reject `typeof(T).IsValueType` with an `ArgumentException` before resolving the field. Nothing is cached in that case, so every attempt fails the same way. `ObjectField` needs no such guard, because unboxing to a struct owner and reading the field works.

Existing callers keep working. `Container.m_lastRevision` read as `uint` and `ZPlayFabSocket.m_state` read through `ObjectField<int>` are probably ordinary instance fields on classes, and they resolve exactly as before.

For examples, take a static field `Foo` on a class. Today `ObjectField<int>(owner, "Foo")` throws an expression-building `ArgumentException`. Afterwards it throws `MissingFieldException` for `owner.FullName` and `Foo`, unless a base type declares an instance `Foo`, in which case it returns a working getter. `Field<SomeStruct, int>("x")` today yields, on the emitted path, a delegate whose IL is invalid. Afterwards it throws at once. Tests should cover four things: a static field through `Field` and `ObjectField`, an instance field through `StaticField`, the shadowing case resolving to the base instance field, and a struct `T`.

@@ -29,7 +29,10 @@
         var key = (typeof(T), name, typeof(V));
         if (!Fields.TryGetValue(key, out var value))
         {
-            FieldInfo field = ResolveField(typeof(T), name);
+            // The delegate takes T by value, so a struct would be copied and the emitted Ldflda
+            // cannot take an address from a struct value; only reference types are accepted.
+            if (typeof(T).IsValueType) throw new ArgumentException(typeof(T).FullName + " is a value type; field refs need a reference type", nameof(T));
+            FieldInfo field = ResolveField(typeof(T), name, false);
             // The field type must equal V exactly; a base or derived type is rejected.
             if (field.FieldType != typeof(V)) throw new MissingFieldException(typeof(T).FullName, name + " has an incompatible type");
             if (IsMono)
@@ -67,16 +70,20 @@
         throw new MissingMethodException(owner.FullName, name);
     }
 
-    private static FieldInfo ResolveField(Type owner, string name)
+    private static FieldInfo ResolveField(Type owner, string name, bool isStatic)
     {
+        // Only fields of the requested kind count, so a static field never stands in for an
+        // instance one (or the reverse); the walk goes on to the base types instead, and a
+        // request that matches no field of that kind is reported as missing.
+        BindingFlags kind = isStatic ? BindingFlags.Static : BindingFlags.Instance;
         for (Type? type = owner; type != null; type = type.BaseType)
-            if (type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly) is { } field) return field;
+            if (type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | kind | BindingFlags.DeclaredOnly) is { } field) return field;
         throw new MissingFieldException(owner.FullName, name);
     }
 
     internal static Func<V> StaticField<V>(Type owner, string name)
     {
-        FieldInfo field = ResolveField(owner, name);
+        FieldInfo field = ResolveField(owner, name, true);
         // Converting inside the expression lets V differ from the field type wherever a conversion
         // exists.
         return Expression.Lambda<Func<V>>(Expression.Convert(Expression.Field(null, field), typeof(V))).Compile();
@@ -88,7 +95,7 @@
         if (!Fields.TryGetValue(key, out var value))
         {
             ParameterExpression instance = Expression.Parameter(typeof(object));
-            FieldInfo field = ResolveField(owner, name);
+            FieldInfo field = ResolveField(owner, name, false);
             // The argument is cast to owner first, so an instance of an unrelated type throws
             // InvalidCastException.
             Fields[key] = value = Expression.Lambda<Func<object, V>>(Expression.Convert(Expression.Field(Expression.Convert(instance, owner), field), typeof(V)), instance).Compile();
